Negotiate in the Diffie-Hellman group exchange is harder to follow than it needs to be. The group-to-key-size choice is a switch with one real case, and a few message variables are declared far above the only block that uses them. The exchange hash is built from eight near-identical write calls, so the hash order is easy to misread when reviewing. I want a shorter Negotiate that reads as a sequence of steps. Every observable result must stay exactly as it is: key sizes, messages sent, hash bytes, verification and exceptions.

Negotiate does three separate jobs in one body. It maps `_group` to a key size, runs the init/reply message exchange inside the `DiffieHellmanKeyAgreement` using block, and then builds the SHA-1 exchange hash before handing it to `VerifyHostKey`. Each job is written at a level of detail that hides the overall shape of the handshake.

The key-size mapping is a switch with a single `case 2` and a `default`, and the `keySize` variable is declared uninitialised above it. It is a pure function of the group number, so I will lift it into a small static `GetKeySize(int group)` and initialise `keySize` from it in one line. The comment about group 2 giving 1024 bits and every other value falling through to 2048 moves with it and stays accurate. I keep the switch form instead of a ternary so the shape of the mapping is unchanged, and someone adding another group later has an obvious place to put it.

The declarations block lists seven locals before the using statement. Four of them, `clientValue`, `signature`, `hostKeyData` and `serverValue`, really do have to outlive the using block because they feed the hash and the verification afterwards. `initMessage`, `reply` and `replyMessage` are used only inside the block, so I will drop their early declarations and write them as `var` locals where they are assigned. The order of calls inside the using block stays exactly the same. `EnsurePositive` on the client value, `Send` with `true`, `Receive` of `KexDhReply`, and the parse with `SshMessageFormat.Default` are all untouched.

The hash section is the clearest duplication. It creates a writer, makes eight `WriteString(hashWriter, ...)` calls, computes the hash and closes the writer. I will move this into an instance helper `ComputeExchangeHash(params byte[][] parts)` that loops over the parts in order, calls `WriteString` for each, and returns the result of `ComputeHash` after `Close`. I make it an instance method rather than static because `WriteString` is called unqualified and probably comes from the `KeyExchange` base, and I do not want to assume it is static. The call site then lists the eight inputs in one argument list, so the order the signature depends on reads in one place. I will reword the comment above it to say the inputs are hashed in the order passed there.

One alternative the code suggests is a helper with eight named parameters. That fixes the order inside the helper but only moves the repetition. Another is a generic helper that also does the verification. That would hide `VerifyHostKey` and its out parameter, which is the step whose exceptions callers depend on. A params array keeps the helper small and leaves verification visible in Negotiate.

Behaviour must not move. The writer is still created from `new SshHash(SshHashType.Sha1)`, each part is still written through the same `WriteString` in the same order, and `ComputeHash` is still called before `Close`. Today `Close` is not in a finally, so if `WriteString` throws the writer is never closed. I keep that as it is, because changing exception-path cleanup is not the goal here. `exchangeHash` is assigned before `VerifyHostKey` runs, as today, so the out parameters behave the same on success and on a thrown `SecureShellException`.

Two examples. With `_group` of 2, the present switch sets `keySize` to 1024, and `GetKeySize(2)` hits the same `case 2` and returns 1024. With `_group` of 14 or 1, both the present default branch and the helper's default give 2048. For the hash, given client version V_C, server version V_S, the two KEXINIT payloads, host key K_S, padded client value e, server value f and padded secret K, the present code writes V_C, V_S, I_C, I_S, K_S, e, f, K in that order. The helper receives the same eight arrays in the same argument order and writes them identically, so the SHA-1 output is byte-for-byte the same.

Edge cases are few. A zero-length array in any position is passed through to `WriteString` exactly as before. The params array always has eight entries at this call site, so no empty or null array reaches the loop. `GetKeySize` handles negative or unknown group numbers through the default branch, as the switch does now. Nothing public changes. The constructor, `Negotiate`'s signature and the `c_TBE` alias stay put, and the two new members are private.

A test should fix the mapping `GetKeySize(2) == 1024` and 2048 for other values such as 1 and 14. It should also compare `ComputeExchangeHash` against a manually built writer over the same eight inputs, so any future reordering of the arguments fails loudly. An end-to-end negotiate against a known transcript would additionally confirm that `VerifyHostKey` still accepts a valid signature.

@@ -17,25 +17,10 @@
 
     public override void Negotiate(ComponentPro.Net.SecureShellConnection connection, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out ComponentPro.Net.SecureShellPublicKey hostKey)
     {
-        int keySize;
-
-        // Group 2 selects a 1024-bit key; any other value, for example 14 or 1, falls through to
-        // 2048 bits.
-        switch (_group)
-        {
-            case 2:
-                keySize = 1024;
-                break;
-            default:
-                keySize = 2048;
-                break;
-        }
+        int keySize = GetKeySize(_group);
 
         connection.Trace(ComponentPro.Diagnostics.TraceEventType.Debug, TraceCategory.Ssh, "Negotiating key.", new object[0]);
         byte[] clientValue;
-        KexDhInitMessage initMessage;
-        byte[] reply;
-        KexDhReplyMessage replyMessage;
         byte[] signature;
         byte[] hostKeyData;
         byte[] serverValue;
@@ -46,10 +31,10 @@
             // The public value is sign-padded so it reads as a non-negative big-endian integer,
             // and these same padded bytes are hashed below.
             clientValue = EnsurePositive(keyAgreement.CreateKeyExchange(new byte[0]));
-            initMessage = new KexDhInitMessage(clientValue);
+            var initMessage = new KexDhInitMessage(clientValue);
             connection.Send(initMessage, true);
-            reply = connection.Receive(SshMessageType.KexDhReply);
-            replyMessage = new KexDhReplyMessage(reply, 0, reply.Length, SshMessageFormat.Default);
+            var reply = connection.Receive(SshMessageType.KexDhReply);
+            var replyMessage = new KexDhReplyMessage(reply, 0, reply.Length, SshMessageFormat.Default);
             signature = replyMessage.GetSignature();
             hostKeyData = replyMessage.GetHostKey();
             serverValue = replyMessage.GetServerValue();
@@ -57,21 +42,38 @@
         }
 
         connection.Trace(ComponentPro.Diagnostics.TraceEventType.Debug, TraceCategory.Ssh, "Validating signature.", new object[0]);
-        // Each input is written length-prefixed in a fixed order; the signature was made over this
-        // exact sequence, so reordering makes VerifyHostKey throw.
-        var hashWriter = new SshHash(SshHashType.Sha1).CreateWriter();
-        WriteString(hashWriter, clientVersion);
-        WriteString(hashWriter, serverVersion);
-        WriteString(hashWriter, clientKexInit);
-        WriteString(hashWriter, serverKexInit);
-        WriteString(hashWriter, hostKeyData);
-        WriteString(hashWriter, clientValue);
-        WriteString(hashWriter, serverValue);
-        WriteString(hashWriter, sharedSecret);
-        exchangeHash = hashWriter.ComputeHash();
-        hashWriter.Close();
+        // Each input is hashed length-prefixed in the order passed here; the signature was made
+        // over this exact sequence, so reordering makes VerifyHostKey throw.
+        exchangeHash = ComputeExchangeHash(clientVersion, serverVersion, clientKexInit, serverKexInit,
+            hostKeyData, clientValue, serverValue, sharedSecret);
         // Throws SecureShellException on a key-type mismatch or a bad signature, so the outputs
         // are usable only if Negotiate returns normally.
         VerifyHostKey(hostKeyData, exchangeHash, signature, out hostKey);
     }
+
+    // Group 2 selects a 1024-bit key; any other value, for example 14 or 1, falls through to
+    // 2048 bits.
+    private static int GetKeySize(int group)
+    {
+        switch (group)
+        {
+            case 2:
+                return 1024;
+            default:
+                return 2048;
+        }
+    }
+
+    // Writes each part length-prefixed, in the given order, into a SHA-1 hash and returns it.
+    private byte[] ComputeExchangeHash(params byte[][] parts)
+    {
+        var hashWriter = new SshHash(SshHashType.Sha1).CreateWriter();
+        foreach (var part in parts)
+        {
+            WriteString(hashWriter, part);
+        }
+        byte[] hash = hashWriter.ComputeHash();
+        hashWriter.Close();
+        return hash;
+    }
 }
